An order item and its modifier each declare and fill the same id, amount, price, cost, result sum and deleted flag on their own. The notes on those values have already drifted: each class explains something the other leaves out. Any new sum or changed comment has to be written twice, and one copy is easily forgotten. Please have the common part stated once. Constructor signatures, property names, types and values must stay as they are, and both classes stay sealed. The only visible difference may be that the common properties are inherited from a shared public parent.

OrderItem and OrderItemModifier are both plain holders of template data, and six of their members are the same: Id, Amount, Price, Cost, ResultSum and Deleted. Each class declares these as get-only properties of the same types and assigns them from constructor parameters of the same names. Nothing about the two copies differs in behaviour, so this is duplication in the strict sense and not two things that merely look alike.

The cost already shows in the comments. The remark that Amount, Price, Cost and ResultSum are taken as given and never derived from each other stands only on the OrderItem constructor, though it is just as true of the modifier. The remark that Deleted is only carried as a flag also stands only on the item. The modifier in turn has the one note that explains what its Amount is measured against. Someone reading one class gets half the picture, and someone adding a further sum has to remember the other class.

I want one place that owns these six values. An abstract class, OrderLineBase, fits best: it takes the six arguments, stores them, and carries the comments that apply to both. OrderItem keeps Product, CookingTime, Status, Comment and Modifiers, and OrderItemModifier is left with Name, the only thing it really adds.

The code suggests two other routes. An interface with the six properties would give a common type, but both classes would still have to declare and assign everything, so it removes nothing. Grouping the values in a small object held by each class would remove the copies, but a template would then have to go through that object to reach Price or Amount, and this is a template model, so the flat names are what existing message templates probably rely on. Inheritance keeps every name directly on the item and on the modifier.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I do not want it to become an extension point, though. Both existing classes are sealed and stay sealed, and an internal constructor on the base means only code in the same assembly can derive from it. It is abstract as well, so nobody can create a bare line that is neither an item nor a modifier.

The public constructors keep their parameter lists exactly, including names and order. SmsModelConverter builds an OrderItemModifier through its constructor, and OrderInfo takes a read-only list of OrderItem, and neither needs to change. Keeping the parameter names matters as much as keeping the order, since a caller may pass arguments by name.

Take an item with amount 2, price 150, cost 300, result sum 270 and deleted false. Today the OrderItem constructor assigns each of these itself, and reading the properties gives 2, 150, 300, 270 and false. Afterwards the same arguments go through the base call, the base assigns them, and the same reads give 2, 150, 300, 270 and false. The result sum of 270 beside a cost of 300 is neither questioned nor corrected in either version.

A modifier named "Cheese" with amount 1, price 30, cost 60, result sum 60 and deleted true behaves the same way. At present all seven values are stored by its own constructor; afterwards Name is stored there and the other six by the base. Price times amount is 30 here while cost is 60, which is legitimate when the amount counts per unit of the item and there are two units. That is why the note about the modifier's amount has to move along with the property, worded so that it clearly speaks of modifiers and not of items.

The real risk in this change is the base call. Amount, price, cost and result sum are four decimals in a row, so swapping two of them would compile without a warning and send a customer a wrong sum. I keep the base parameters in the same relative order as in both public constructors, so each call reads straight across. The order of assignment itself shifts slightly, with the base values stored before Product or Name, but since no constructor checks anything or can fail on its arguments, that has no effect.

One thing does look different from outside: reflection now reports the six properties as declared on the base. If the template engine finds members by reflection, which is likely, the default lookup of public instance properties includes inherited ones, so names such as Price and Deleted still resolve on both classes. Only a lookup restricted to declared members would miss them, and code that lists properties may meet them in another order. It still has to be checked that whatever renders the messages does neither.

The comments have to follow the code. The opening text says that each constructor only stores its arguments in get-only properties; this stays true in spirit, but it should say that some of them are stored through the base, and name it. The remark about inconsistent sums moves from the OrderItem constructor to the base summary, where it covers both classes, and the one about Deleted goes with its property. References such as OrderItem.Price in the comment on the neighbouring Product class remain correct, because an inherited property is still a member of OrderItem.

A test should build one item and one modifier with a different value for every decimal and for the id, and check each property by name, so that any swap in either base call shows up at once. It should use true for the deleted flag, because false is also what an unassigned property would give. A further check that reads Price, ResultSum and Deleted through the same lookup the templates use would settle the reflection question. The null cases need nothing new: a null Comment, Modifiers list or Name is still stored as given.

@@ -1,8 +1,9 @@
 /*
  * Immutable template data for one order line. An OrderItem holds its Product, the amounts and
- * sums, its cooking state and a list of OrderItemModifier entries. Each constructor only stores
- * its arguments in get-only properties, with no checks, so null strings or lists pass through as
- * given and lists are kept by reference, not copied.
+ * sums, its cooking state and a list of OrderItemModifier entries. What an item and a modifier
+ * have in common is kept in OrderLineBase. Each constructor only stores its arguments in get-only
+ * properties, directly or through that base, with no checks, so null strings or lists pass through
+ * as given and lists are kept by reference, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,43 @@
 namespace Brarovo.Front.Api.DeliverySms.TemplateModel
 {
     /// <summary>
+    /// The values an order item and its modifiers have in common.
+    /// Amount, Price, Cost and ResultSum are taken as given and not derived from each other, so
+    /// an inconsistent set is kept unchanged.
+    /// </summary>
+    public abstract class OrderLineBase
+    {
+        internal OrderLineBase(Guid id, decimal amount, decimal price, decimal cost, decimal resultSum, bool deleted)
+        {
+            Id = id;
+            Amount = amount;
+            Price = price;
+            Cost = cost;
+            ResultSum = resultSum;
+            Deleted = deleted;
+        }
+
+        public Guid Id { get; }
+
+        /// <summary>
+        /// For a modifier, per one unit of the item, unless the modifier's amount does not depend
+        /// on the item's.
+        /// </summary>
+        public decimal Amount { get; }
+
+        public decimal Price { get; }
+        public decimal Cost { get; }
+        public decimal ResultSum { get; }
+        /// <summary>
+        /// Only carried as a flag; nothing in these classes filters on it.
+        /// </summary>
+        public bool Deleted { get; }
+    }
+
+    /// <summary>
     /// A product of the order; a compound dish gives one item per half.
     /// </summary>
-    public sealed class OrderItem
+    public sealed class OrderItem : OrderLineBase
     {
         /// <summary>
         /// No explicit numbers are set, so Added is 0 and Served is 4 in declaration order;
@@ -28,42 +63,24 @@
             Served
         }
 
-        /// <summary>
-        /// Amount, Price, Cost and ResultSum are taken as given and not derived from each other, so
-        /// an inconsistent set is kept unchanged.
-        /// </summary>
         public OrderItem(
             Guid id, Product product, decimal amount, decimal price, decimal cost, decimal resultSum, TimeSpan? cookingTime,
             OrderItemStatus status, bool deleted, string comment, IReadOnlyList<OrderItemModifier> modifiers)
+            : base(id, amount, price, cost, resultSum, deleted)
         {
-            Id = id;
             Product = product;
-            Amount = amount;
-            Price = price;
-            Cost = cost;
-            ResultSum = resultSum;
             CookingTime = cookingTime;
             Status = status;
-            Deleted = deleted;
             Comment = comment;
             Modifiers = modifiers;
         }
 
-        public Guid Id { get; }
         public Product Product { get; }
-        public decimal Amount { get; }
-        public decimal Price { get; }
-        public decimal Cost { get; }
-        public decimal ResultSum { get; }
         /// <summary>
         /// Null when no cooking time was given.
         /// </summary>
         public TimeSpan? CookingTime { get; }
         public OrderItemStatus Status { get; }
-        /// <summary>
-        /// Only carried as a flag; nothing in these classes filters on it.
-        /// </summary>
-        public bool Deleted { get; }
         public string Comment { get; }
         public IReadOnlyList<OrderItemModifier> Modifiers { get; }
     }
@@ -72,31 +89,15 @@
     /// One entry of OrderItem.Modifiers, with its own amount, prices, sums and deleted flag, stored
     /// like the item's.
     /// </summary>
-    public sealed class OrderItemModifier
+    public sealed class OrderItemModifier : OrderLineBase
     {
         public OrderItemModifier(Guid id, string name, decimal amount, decimal price, decimal cost, decimal resultSum, bool deleted)
+            : base(id, amount, price, cost, resultSum, deleted)
         {
-            Id = id;
             Name = name;
-            Amount = amount;
-            Price = price;
-            Cost = cost;
-            ResultSum = resultSum;
-            Deleted = deleted;
         }
 
-        public Guid Id { get; }
         public string Name { get; }
-
-        /// <summary>
-        /// Per one unit of the item, unless the modifier's amount does not depend on the item's.
-        /// </summary>
-        public decimal Amount { get; }
-
-        public decimal Price { get; }
-        public decimal Cost { get; }
-        public decimal ResultSum { get; }
-        public bool Deleted { get; }
     }
 
     /// <summary>
